PageView orders grid children by the number in their names, but one oddly named child can spoil the whole page. A child whose name contains the item name without a clean number, such as "item" or "3_item(Clone)", makes repositioning throw and leaves the "bg" child switched off. A child without the item name counts as equal to every numbered one, so numbered children around it can end up out of order. Both ways of repositioning should always finish, with numbered children ascending and children without a usable number after them. Well-formed pages must keep their order.

Both repositioning methods pass the grid the same comparison. If both names contain itemName, it strips "_" plus itemName from each, runs int.Parse on what is left and subtracts. Any other pair compares as 0. That suits a grid holding nothing but names like "3_item", and it goes wrong in two separate ways as soon as another name appears.

The first is the parse. Containing itemName does not mean that a number remains after the replacement. With itemName "item", a child called plain "item" has no underscore to match, so int.Parse receives "item" and throws. "3_item(Clone)" becomes "3(Clone)" and throws too. The exception also does lasting harm: hightCollider.gameObject has already been set inactive before grid.Reposition runs, and the check that sets it active again sits after the call. So one bad name loses the ordering and leaves "bg" switched off.

The second is quieter. Returning 0 for a mixed pair says that the other child equals each numbered one, while the numbered ones still differ among themselves. Take "3_item", "Title", "1_item". Under the present lines 3 against Title gives 0 and Title against 1 gives 0, yet 3 against 1 gives 2. No ordering satisfies all three answers, so the result depends on which pairs the sort happens to compare. A sort that looks only at neighbours would leave 3 ahead of 1. Under the new lines 3 against Title gives -1, Title against 1 gives 1, and 3 against 1 gives 1, so the only possible result is 1, 3, Title.

I considered wrapping the grid call in try/finally so that "bg" always comes back. That would treat the symptom: the page would still fail to sort and the exception would still reach the caller. Swapping int.Parse for int.TryParse and returning 0 on failure would stop the exception but spread the contradictory equality to more names. What is needed is one rule that covers every pair: a child either has a usable number or it does not, those that have one come first in ascending order, and the rest are equal to each other. I put the unnumbered ones last because the numbered items are what this component is there to order, so a stray child should not push them along.

To read the number I keep exactly the current test and replacement, Contains(itemName) followed by Replace, and only change the parse to int.TryParse. Every name that yields a number today therefore yields the same one, including less obvious forms such as "-1_item". When no number is found the out value is 0, either from the initial assignment or from the failed parse, so two unnumbered children compare as 0 without a branch of their own. CompareTo replaces the subtraction; it gives the same sign for ordinary page numbers and cannot overflow for extreme ones.

The rule belongs in one place, since the two methods repeat the same lambda and both need the correction. I keep a small lambda at each call that hands over a.name and b.name, because I know those members exist on whatever type the grid passes, whereas a method group would make me commit to that type. Signatures stay as they are, so PageHepler passing "bg" and PageHepler2 passing a one-element array both still compile.

One visible difference has to be accepted: on a page mixing numbered and other children, the others now always end up behind the numbered ones. For "bg" itself this probably does not matter, since the grid presumably leaves noSort names out, but that still has to be checked in UIGrid. A grid where no child has a usable number, and no name contains itemName, gets 0 for every pair, just as now.

A test should pin down that "10_item", "3_item" still sorts to 3, 10; that "3_item", "Title", "1_item" gives 1, 3, Title from any starting order; and that adding "item" or "3_item(Clone)" throws nothing, places that child after the numbered ones and leaves "bg" active afterwards. Each case should run through both public methods. The comments that describe the parse throwing and other pairs being equal have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Orders the children of the UIGrid on the same object by the number in their names, optionally
- * after adding names to the grid's noSort list. An optional "bg" child is deactivated while the
+ * after adding names to the grid's noSort list. Children without a usable number come after the
+ * numbered ones. An optional "bg" child is deactivated while the
  * grid repositions and reactivated afterwards.
  */
 using UnityEngine;
@@ -31,21 +32,34 @@
             hightCollider = grid.transform.FindChild("bg").GetComponent<BoxCollider>();
             hightCollider.gameObject.SetActive(false);
         }
-        grid.Reposition((a, b) =>
-        {
-            // Both names must be digits followed by "_" plus itemName, or int.Parse throws. With
-            // itemName "item", "3_item" against "10_item" gives 3 - 10 = -7, so 3 sorts first. Any
-            // other pair compares equal.
-            if (a.name.Contains(itemName) && b.name.Contains(itemName))
-            {
-                return int.Parse(a.name.Replace("_" + itemName, string.Empty)) - int.Parse(b.name.Replace("_" + itemName, string.Empty));
-            }
-            return 0;
-        });
+        grid.Reposition((a, b) => CompareNames(a.name, b.name));
         if (hightCollider != null)
         {
             hightCollider.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Numbered names come first, in ascending order: with itemName "item", "3_item" sorts before
+    /// "10_item". Names without a usable number follow and compare equal to each other.
+    /// </summary>
+    private int CompareNames(string a, string b)
+    {
+        int numberA, numberB;
+        bool hasA = TryGetNumber(a, out numberA);
+        bool hasB = TryGetNumber(b, out numberB);
+        if (hasA != hasB)
+        {
+            return hasA ? -1 : 1;
+        }
+        return numberA.CompareTo(numberB);
+    }
+
+    // number is 0 when the name holds no usable number.
+    private bool TryGetNumber(string childName, out int number)
+    {
+        number = 0;
+        return childName.Contains(itemName) && int.TryParse(childName.Replace("_" + itemName, string.Empty), out number);
     }
 
     public void Reposition()
@@ -57,14 +71,7 @@
             hightCollider = grid.transform.FindChild("bg").GetComponent<BoxCollider>();
             hightCollider.gameObject.SetActive(false);
         }
-        grid.Reposition((a, b) =>
-        {
-            if (a.name.Contains(itemName) && b.name.Contains(itemName))
-            {
-                return int.Parse(a.name.Replace("_" + itemName, string.Empty)) - int.Parse(b.name.Replace("_" + itemName, string.Empty));
-            }
-            return 0;
-        });
+        grid.Reposition((a, b) => CompareNames(a.name, b.name));
         if (hightCollider != null)
         {
             hightCollider.gameObject.SetActive(true);
